When a note is cancelled or voided, undoing its discount cards, invoice and conditional sales can stop halfway without telling anyone. Cards already used stay in place, an invoice with payments is not written off, any further invoices of the note are ignored, and billed quantities may be only partly returned or not returned at all. The calling code cannot tell this apart from a complete undo. Let callers optionally collect readable Portuguese messages about whatever was left behind, gathered across all three operations. Calls that do not ask for the messages must keep behaving exactly as today.

The three methods involved are removerCartoesDesconto, baixarParcelasFatura and reabrirCondicional. Each one undoes part of what a note did, and each has at least one path where it deliberately does less than a full undo. All three return void, so a caller sees the same thing whether everything was reversed or nothing was. The business rules behind those paths look intentional, and I do not want to alter them. What is missing is a way for the caller to learn that one of them applied.

In removerCartoesDesconto the loop over listaRemover deletes a card only when idnUtilizado is false. A used card falls through the if with no else, so it survives silently. There is a further twist, which the existing comment describes: a card issued and used by the same note is skipped in the loop and then released in the second phase. That card ends up available again although the note that issued it is being undone. Someone following up on a cancellation needs to know the difference between those outcomes.

In baixarParcelasFatura the whole write-off sits behind the comparison of fatura.valor with fatura.saldo. With valor 300 and saldo 200 the condition is false, there is no else, and the method ends. The summary also says that only the first invoice found is handled, so if a note has two, the second is never looked at. Both are places where money remains to be sorted out by hand, and the caller has no signal to pass on.

In reabrirCondicional there are two quieter cases. When the billed quantity is larger than what the product line records, qtdFaturada is clamped to zero and the excess disappears. When no product line matches, the null check simply skips the row. Either way the conditional is still meant to be reopened, so the result looks complete while the quantities do not add up.

My choice is an optional List<string> named pendencias as the last parameter of each of the three methods, defaulting to null. The methods add a message whenever they leave something behind. A return value is the obvious alternative, but these operations are run one after another for the same note when it is processed after being sent, and the caller would then have to merge three results. One list handed to all three calls gathers everything in order. An exception would be wrong, because these paths are valid outcomes and the remaining steps still have to run.

I also consider writing the messages straight into the note's status history from inside these methods. That would change stored data for every existing caller and would tie the undo methods to a service number they do not know. Collecting the text and leaving its destination to the caller is the smaller commitment. The caller can show it to the user or store it, as it prefers.

Null as the default keeps existing calls intact. A call such as Funcoes.baixarParcelasFatura(idNotaFiscal) still compiles, and with no list nothing is added anywhere. A small private helper, registrarPendencia, holds the null check so that the business branches stay readable. In baixarParcelasFatura I put pendencias after notaInutilizada, so a caller that already passes that flag by position is unaffected and one that wants only the list can name the argument. Since the signature changes, projects that reference this one have to be rebuilt, which is probably what happens anyway.

For the cards I distinguish three situations. If idNotaFiscalUtilizado equals the note being undone, the message says that the card was used on the same note and becomes available again. If it points to another note, the message gives that note's code. If the card is flagged as used but has no note recorded, the message says only that it is already used. The tests against null and against the id work because the field is nullable, as the second phase shows when it assigns null to it. Two kept cards may produce identical texts, which is acceptable because each entry stands for one card.

For the invoice a plain else would be too noisy. After a successful write-off saldo is 0 and motivoBaixa holds the reason, so running the same undo again compares 300 with 0 and reaches the else path. Reporting that as unfinished would be misleading. The message is therefore skipped when saldo is zero and a reason is already present. An invoice that is fully paid, with saldo zero and no reason text, is still reported, since that is a real case for a refund or a manual decision.

The count of further invoices needs one more query, and I run it only when a list was supplied, so existing calls cost nothing extra. It counts invoices of the same note whose id differs from the one chosen. It says they were not checked rather than claiming anything about their balances, because the method does not inspect them. Handling every invoice instead of only the first would be a change of behaviour, and the aim here is only to make the limit known.

Take an invoice with code 8, note 50, valor 300 and saldo 200. Under the present lines the call returns and the invoice is untouched, with nothing to show for it. Under the new lines the invoice is equally untouched, but a supplied list receives a message that Fatura Cód. 8 was not written off because its value is 300 and its balance is 200. With saldo 300 the write-off proceeds as before and this branch adds nothing. The exact look of the numbers follows the numeric type and the current culture, since they are joined to the text in the same simple way as the existing reason strings.

Now take a conditional line with qtdFaturada 5 and a billed qcom of 7. Today the comparison of 7 with 5 fails, the value becomes 0 and the difference of 2 is lost. Afterwards the value still becomes 0, and the message states that 7 was billed while only 5 could be returned. The message has to be built before the assignment, otherwise it would always read 0. With qcom 2 the result is 3 and no message appears. A row with no matching product line gets its own message with the product, the conditional and the quantity that was not returned.

One limit deserves to be written down for callers: messages are added while the work is in progress, before the save. If a save throws, the list may already hold entries for an operation that did not complete. I accept this, because the exception already tells the caller that the step failed, and buffering the entries would complicate three methods for little gain. The parameter comment says that the entries count only when the method returns normally. The file's opening comment also claims that no state is shared between calls, so it needs to mention the list.

Tests should pin down that each method leaves the same data behind with and without a list, and that a full undo leaves the list empty. They should then cover each silent path: a card used on another note, one used on the same note, a partly paid invoice, a second invoice, a repeated write-off that reports nothing for the invoice already written off, an excess billed quantity and a missing product line. One last case should pass the same list to all three methods and check that earlier entries are kept, since that accumulation is the reason for choosing a list.

@@ -3,8 +3,10 @@
  * window for a state, record status history for a note, and clean free text before it goes into
  * document fields. They also undo a note's side effects: stock adjustments, discount cards,
  * invoice installments and conditional sales. Every database method opens its own ZalroLixEntities
- * context and saves inside it, so no state is shared between calls. retiraFormatacao is the text
- * entry point and chains the private helpers in a fixed order.
+ * context and saves inside it, so no state is shared between calls. The one exception is the
+ * optional pendencias list: a caller may hand the same list to several undo methods to collect
+ * messages about whatever they left behind. retiraFormatacao is the text entry point and chains
+ * the private helpers in a fixed order.
  */
 using BancoDados;
 using System;
@@ -340,12 +342,28 @@
         }
 
         /// <summary>
+        /// Adds one message about something an undo method left as it was or could undo only in
+        /// part. A null list means the caller did not ask for the messages, so nothing is done.
+        /// </summary>
+        private static void registrarPendencia(List<string> pendencias, string mensagem)
+        {
+            if (pendencias != null)
+                pendencias.Add(mensagem);
+        }
+
+        /// <summary>
         /// Works in two phases. Cards issued by this note are deleted unless already used; used
         /// ones are kept. Then cards consumed by this note are released: their link is cleared and
         /// the used flag is reset. Each phase is saved separately, so the first stays committed
         /// even if the second fails.
         /// </summary>
-        public static void removerCartoesDesconto(int idNotaFiscal)
+        /// <param name="idNotaFiscal">id da nota que esta sendo desfeita</param>
+        /// <param name="pendencias">
+        /// Optional list that receives one message for each issued card that was kept. Existing
+        /// entries are preserved. The messages are added before the save, so they count only when
+        /// the method returns normally.
+        /// </param>
+        public static void removerCartoesDesconto(int idNotaFiscal, List<string> pendencias = null)
         {
             using (ZalroLixEntities db = new ZalroLixEntities())
             {
@@ -359,6 +377,12 @@
                         // in the second phase.
                         if (!item.idnUtilizado)
                             db.DeleteObject(item);
+                        else if (item.idNotaFiscalUtilizado == idNotaFiscal)
+                            registrarPendencia(pendencias, "Um Cartão de Desconto emitido pela Nota/Movimento Cód. " + idNotaFiscal + " não foi removido pois foi utilizado na própria Nota/Movimento, e volta a ficar disponível");
+                        else if (item.idNotaFiscalUtilizado != null)
+                            registrarPendencia(pendencias, "Um Cartão de Desconto emitido pela Nota/Movimento Cód. " + idNotaFiscal + " não foi removido pois já foi utilizado na Nota/Movimento Cód. " + item.idNotaFiscalUtilizado);
+                        else
+                            registrarPendencia(pendencias, "Um Cartão de Desconto emitido pela Nota/Movimento Cód. " + idNotaFiscal + " não foi removido pois já foi utilizado");
                     }
                     db.SaveChanges();
                 }
@@ -384,13 +408,28 @@
         /// nothing has been paid, so valor 300 with saldo 300 is written off, while saldo 200
         /// leaves it unchanged.
         /// </summary>
-        public static void baixarParcelasFatura(int idNotaFiscal, bool notaInutilizada = false)
+        /// <param name="idNotaFiscal">id da nota ligada a fatura</param>
+        /// <param name="notaInutilizada">true quando a nota foi inutilizada, false quando foi cancelada</param>
+        /// <param name="pendencias">
+        /// Optional list that receives a message when the invoice is not written off, and another
+        /// when the note has further invoices that were not checked. Existing entries are
+        /// preserved. The messages count only when the method returns normally.
+        /// </param>
+        public static void baixarParcelasFatura(int idNotaFiscal, bool notaInutilizada = false, List<string> pendencias = null)
         {
             using (ZalroLixEntities db = new ZalroLixEntities())
             {
                 var fatura = db.Fatura.Where(c => c.idNotaFiscal == idNotaFiscal).FirstOrDefault();
                 if (fatura != null)
                 {
+                    // The extra query runs only for callers that asked for the messages.
+                    if (pendencias != null)
+                    {
+                        int outrasFaturas = db.Fatura.Where(c => c.idNotaFiscal == idNotaFiscal && c.id != fatura.id).Count();
+                        if (outrasFaturas > 0)
+                            registrarPendencia(pendencias, "A Nota/Movimento Cód. " + idNotaFiscal + " possui mais " + outrasFaturas + " Fatura(s) que não foram verificadas, além da Fatura Cód. " + fatura.id);
+                    }
+
                     if (fatura.valor == fatura.saldo)
                     {
                         fatura.saldo = 0;
@@ -419,6 +458,14 @@
                         db.ApplyCurrentValues(fatura.EntityKey.EntitySetName, fatura);
                         db.SaveChanges();
                     }
+                    // A zero balance together with a reason text means the invoice was already
+                    // written off, for example by an earlier call, so there is nothing to report.
+                    // A fully paid invoice has no reason text and is still reported.
+                    else if (fatura.saldo != 0 || string.IsNullOrEmpty(fatura.motivoBaixa))
+                    {
+                        registrarPendencia(pendencias, "A Fatura Cód. " + fatura.id + " ligada à Nota/Movimento Cód. " + idNotaFiscal
+                            + " não foi baixada pois o valor é " + fatura.valor + " e o saldo é " + fatura.saldo);
+                    }
                 }
             }
         }
@@ -428,7 +475,14 @@
         /// is returned to its product line, and every conditional touched is reopened. All changes
         /// are committed in one SaveChanges.
         /// </summary>
-        public static void reabrirCondicional(int idNotaFiscal)
+        /// <param name="idNotaFiscal">id da nota que faturou os condicionais</param>
+        /// <param name="pendencias">
+        /// Optional list that receives a message for each billed row whose quantity was returned
+        /// only in part, or not at all because no product line matched it. Existing entries are
+        /// preserved. The messages are added before the save, so they count only when the method
+        /// returns normally.
+        /// </param>
+        public static void reabrirCondicional(int idNotaFiscal, List<string> pendencias = null)
         {
             if (idNotaFiscal > 0)
             {
@@ -464,9 +518,21 @@
                                     if ((condFaturado.qcom ?? 0) <= (condicionalProduto.qtdFaturada ?? 0))
                                         condicionalProduto.qtdFaturada -= condFaturado.qcom ?? 0;
                                     else
+                                    {
+                                        // The message needs the old quantity, so it is built
+                                        // before the value is zeroed.
+                                        registrarPendencia(pendencias, "O Produto Cód. " + condFaturado.idProduto + " do Condicional Cód. " + condFaturado.idCondicional
+                                            + " foi estornado parcialmente pois a quantidade faturada na Nota/Movimento Cód. " + idNotaFiscal + " é " + condFaturado.qcom
+                                            + " e só havia " + (condicionalProduto.qtdFaturada ?? 0) + " para estornar");
                                         condicionalProduto.qtdFaturada = 0;
+                                    }
 
                                     db.ApplyCurrentValues(condicionalProduto.EntityKey.EntitySetName, condicionalProduto);
+                                }
+                                else
+                                {
+                                    registrarPendencia(pendencias, "O Produto Cód. " + condFaturado.idProduto + " não foi encontrado no Condicional Cód. " + condFaturado.idCondicional
+                                        + " e a quantidade " + (condFaturado.qcom ?? 0) + " faturada na Nota/Movimento Cód. " + idNotaFiscal + " não foi estornada");
                                 }
                             }
                             condicional.idnFechado = false;
